The in-game bottom panel shows a recovery button when people are waiting and a loot button when dropped items are queued, but neither says how many. One item looks the same as ten, and the player only learns the number of people after opening the popup. Let each button optionally carry a number for what is behind it, kept current as things arrive and are dealt with. By default a single person or item needs no number, and counts above 99 read "99+"; both limits should be adjustable in the inspector. Panels set up without number labels must behave as they do now.

The panel already knows both numbers. Recovery events feed _personsCount, which goes up by one for each true event, and dropped loot sits in _droppedLootDataList until it is dealt with. What reaches the screen is much less: both buttons are only switched on or off through SetActive. The recovery button follows the boolean in the event, and the loot button follows whether the list has anything in it. So the need comes from the display side alone, since no new data has to be collected.

The gap matters more for loot than for recovery. As the comment at the top of the class says, loot opens one popup per click, oldest first, and the button stays visible while any item remains. A player with several items clicks, sees a popup, and finds the same button still there with no sign of progress. A number that drops with each item explains why the button has not gone away. For recovery the number does appear, but only in the popup, so it cannot help the player decide whether to open it.

I want labels that are plain Text components from UnityEngine.UI, because that namespace is already imported for Button and brings no new dependency. Writing the number into some caption found by searching the button's children would be fragile: it would depend on how the prefab is arranged and could overwrite a text that means something else. Explicit serialized references, in the style of the two button fields, leave that choice to whoever sets up the panel.

Those references have to be optional. GameBoot loads the panel by its path, "Scenes/GameBottomPanel", so an existing asset will come up with the new references empty until somebody assigns them. A missing label must therefore mean no number and nothing else. One null check at the point where a label is written covers both buttons, and it also allows a panel that labels only one of them.

The order inside OnRecoveryPerson needs care. At present it sets the button's visibility first and increments the count last. That is harmless while nothing displays the count, but a label refreshed alongside the SetActive call would always lag one event behind. The increment has to come first and the refresh after it. Moving it does not alter the count itself, since the same condition still guards it and nothing else in the method reads it.

A false event deserves a thought as well. It hides the recovery button but leaves _personsCount where it was, because only ClearRecoveryInfo zeroes it. I don't want to change that accumulation here, as it decides what the popup reports later. If the label simply mirrored the count, though, a label placed beside the button rather than inside it would stay on screen with a number and no button. So the label gets the count only while _canRecovery is true and zero otherwise, which hides it together with the button.

Take three true events in a row with a recovery label assigned. Under the present lines the button becomes visible at the first event and the next two change nothing the player can see, while the count moves through 1, 2 and 3. With the new lines the first event shows the button with no number, the second shows "2" and the third "3". If a false event follows, button and label both vanish, the count stays at 3, and one more true event brings the button back with "4", in step with the count.

For loot, consider two items in the list. Today the button is visible, and it is just as visible with one item left, so the two states look identical. With the change the label reads "2", disappears when one item remains, and the button itself goes when the list is empty. UpdateDroppedLootButton is the natural home for this because it already derives visibility from the list, and the label can be derived from the same list in the same breath. I expect every place that adds or removes an item to go through it, which should be confirmed.

Two display limits are worth exposing. A lone "1" repeats what the visible button already says, so the default starts numbering at 2, but a designer who wants the "1" can lower that. At the other end a badge has little room, so numbers above 99 become "99+" by default. With those defaults 99 is written out as "99" and 100 becomes "99+". Both settings have a minimum of 1 in the inspector, so a count of zero never earns a label. The cap affects the label only; the count itself is untouched, so nothing that reads it receives a shortened number.

Start also has to deal with the labels, because a Text in a prefab often carries sample content that would flash up before the first event. Rather than adding two more hide calls next to the existing ones, I can have Start run the same refresh methods that events use. At that moment _canRecovery still has its default of false and the loot list is normally empty, so both buttons come out hidden just as the direct SetActive(false) calls leave them, and any assigned labels are hidden too. The initial state then follows the same rule as every later one.

Closing the recovery popup needs no separate handling. ClearRecoveryInfo zeroes the fields and then calls OnRecoveryPerson with false, which ends in the refresh, so the label goes with the button. Only its comment has to mention the label. The comment at the top of the class and the summary on the count should likewise say that the number is now displayed, so they remain a fair account of the panel.

A test should pin the recovery label after one, two and three true events, since that catches the ordering mistake directly, and should check that a false event hides the label without losing the count. For loot it should cover two items, one item and none. The boundaries at 99 and 100 deserve a case each, as does a cap lowered in the inspector. Finally, a panel with neither label assigned should go through the same events without an exception and with the same button visibility as today.

@@ -2,7 +2,9 @@
  * Drives two buttons on the in-game bottom panel from PlayerDataContext events. Recovery events
  * show or hide the recovery button and count the people waiting. Clicking it opens a popup with
  * that count, and closing the popup resets it. Dropped loot items queue up and open one popup per
- * click, oldest first, and the loot button stays visible while any remain.
+ * click, oldest first, and the loot button stays visible while any remain. Each button can also
+ * carry a label with the number behind it: people waiting on one, loot items left on the other.
+ * The labels are optional, and a panel without them simply shows no numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,33 @@
         private Button _recoveryButtonPrefab;
         [SerializeField]
         private Button _droppedLootButton;
+
+        // Optional labels for the counts behind the two buttons. Either may be left unassigned.
+        [SerializeField]
+        private Text _recoveryCountText;
+        [SerializeField]
+        private Text _droppedLootCountText;
+
+        /// <summary>
+        /// Smallest count that gets a number. With 2, a single person or item shows only the button.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 99)]
+        private int _countShownFrom = 2;
+
+        /// <summary>
+        /// Largest number written out in full. With 99, anything above it is shown as "99+".
+        /// </summary>
+        [SerializeField]
+        [Range(1, 999)]
+        private int _maxShownCount = 99;
         
         private PlayerDataContext _playerContext;
 
         /// <summary>
         /// _canRecovery mirrors the latest recovery event, and _personsCount counts the true events
-        /// since the last reset; for example, three true events open the popup with 3.
+        /// since the last reset; for example, three true events open the popup with 3. The recovery
+        /// label is built from the same count while the button is visible.
         /// </summary>
         private bool _canRecovery;
         private int _personsCount;
@@ -49,9 +72,10 @@
             _playerContext.OnRecoveryPersonEvent += OnRecoveryPerson;
             _playerContext.OnDropLootItemEvent += OnDropLootItem;
 
-            // Both buttons start hidden until an event shows them.
-            _recoveryButtonPrefab.gameObject.SetActive(false);
-            _droppedLootButton.gameObject.SetActive(false);
+            // Nothing is waiting yet, so both buttons and their labels start hidden until an event
+            // shows them.
+            UpdateRecoveryButton();
+            UpdateDroppedLootButton();
         }
 
         protected override void OnDestroy()
@@ -68,15 +92,24 @@
         {
             _canRecovery = false;
             _personsCount = 0;
-            // Passing false hides the button and, being false, adds nothing to the count.
+            // Passing false hides the button and its label and, being false, adds nothing to the
+            // count.
             OnRecoveryPerson(_canRecovery);
         }
 
         private  void OnRecoveryPerson(bool canRecovery)
         {
             _canRecovery = canRecovery;
-            _recoveryButtonPrefab.gameObject.SetActive(canRecovery);
+            // Counted before the refresh, so the label includes the person from this event.
             if (canRecovery) _personsCount++;
+            UpdateRecoveryButton();
+        }
+
+        private void UpdateRecoveryButton()
+        {
+            _recoveryButtonPrefab.gameObject.SetActive(_canRecovery);
+            // A false event keeps the count, so the label is given zero to hide with the button.
+            UpdateCountText(_recoveryCountText, _canRecovery ? _personsCount : 0);
         }
 
         private void OnDroppedLootClicked()
@@ -112,6 +145,26 @@
         private void UpdateDroppedLootButton()
         {
             _droppedLootButton.gameObject.SetActive(_droppedLootDataList.Any());
+            UpdateCountText(_droppedLootCountText, _droppedLootDataList.Count);
+        }
+
+        /// <summary>
+        /// Writes the count into a button's label, or hides the label when the count is too small;
+        /// for example, with the default limits 1 hides it, 5 gives "5" and 120 gives "99+".
+        /// </summary>
+        private void UpdateCountText(Text label, int count)
+        {
+            // The labels are optional, so a panel set up without them has nothing to update.
+            if (label == null) return;
+
+            bool isShown = count >= _countShownFrom;
+            label.gameObject.SetActive(isShown);
+            if (isShown) label.text = FormatCount(count);
+        }
+
+        private string FormatCount(int count)
+        {
+            return count > _maxShownCount ? _maxShownCount + "+" : count.ToString();
         }
     }
 }
